The shooting tests can only build one slot layout: the first slot aims straight up, each next one sits 45 degrees further left, and every bullet flies at speed 10. Because of that, nothing checks that a slot fires along an angle it was given rather than one of those two. Nothing covers other bullet speeds, downward fire, or two slots sharing an angle either. The test scene should accept a bullet speed and slot angles when a test asks for them, keeping today's layout as the default. New cases should then cover those layouts.

The scene helper builds the whole level in one Host.Build: camera, systems, sound groups, and the aircraft with its gunner and heat system. Inside its slot loop, the propulsion angle is written as 90 + 45 * i. The bullet prefab helper sets id.speed = 10 with no way to change it. Every test in the class therefore sees the same geometry. Slot 0 fires at 90 and slot 1 at 135, or at 180 and 225 once the rigidbody is turned by 90, and bullets always leave at 10 units per second.

That leaves a real hole in what the suite proves. The velocity checks only ever compare against (-7.071, 7.071) and (-10, 0). Both come from one step size and one speed. A gunner that ignored the slot's propulsionAngle and worked off the slot index, or that ignored the projectile's speed in favour of a constant, could pass every current check. Nothing fires downward, nothing fires to the right, and nothing puts two slots on the same angle. In that last case, the Bullets(angle) filter would gather bullets from more than one slot.

I want the layout to become an option of the scene, and I want the default to be exactly what exists today. That way the eight current tests keep their meaning untouched. The cleanest carrier is a small nested class, Layout, with three public fields and the old values as initialisers: speed 10, firstAngle 90, angleStep 45. A test writes new Layout { firstAngle = 0, angleStep = 90 } and names only what it changes.

I first considered adding extra float parameters to Scene itself. That runs into the params array. Scene(0.5f, 20, 40) would then match both a Scene(heat, params rates) and a Scene(heat, speed, step, params rates). When both are applicable only in expanded form, C# prefers the one with more declared parameters. The existing calls would silently start meaning a speed of 20 and a step of 40. A Layout as the first parameter cannot be confused with a float, so Scene(float heat, params float[] rates) stays and simply forwards a fresh Layout. The new Scene(Layout layout, float heat, params float[] rates) holds the body. Every existing call binds to the old signature and gets the old layout.

A static field toggled by tests would also work mechanically. But it would leak between facts if one ever failed halfway, and it reads worse than passing the layout in.

The bullet helper gains a speed parameter that replaces the literal 10. The slot loop passes layout.speed to it and computes propulsionAngle as layout.firstAngle + layout.angleStep * i. The comment above the loop states the 90 + 45·i rule, so it has to say that this is the default layout's case. The comment above Scene and the file header describe the fixed layout too, and both are mended to mention the option.

For the default, the values come out as before. With rates 20 and 40, slot 0 gets 90 + 45·0 = 90 and slot 1 gets 90 + 45·1 = 135, and both bullets are built with speed 10. The J07 expectations of roughly 8–10 bullets at 90 and 16–18 at 135, with velocity near (-7.071, 7.071), rest on the same numbers. Under the new lines, a layout of speed 20, firstAngle 0, angleStep 90 with rates 20 and 20 gives slots at 0 and 90. A bullet from the first should fly at (20·cos 0°, 20·sin 0°) = (20, 0), and one from the second at (0, 20). Neither value is reachable with today's helper.

The first new case uses exactly that layout with 1 heat per shot. As the existing tests establish, each slot shoots on the first held frame, so heat reads 2 after one frame. Following SlotAnglesTurn, the velocities are checked after a second frame. Bullets(135) must be empty, which shows that the default second angle is really gone. Then the key is released, and after 1.5 s no bullet may remain and Host.errors must be empty. Bullets heading right, at twice the speed, have to be cleaned up like the upward ones.

The second case covers rotation with a non-default layout. Slots at 0 and 180 with the rigidbody rotated by 90 should fire at 90 and 270. After one frame nothing may be found at 0 or 180. After the next frame the two bullets fly at (0, 10) and (0, -10). I also record each bullet's y and run another 0.3 s. The upward one must have climbed more than 2 units and the downward one must have dropped more than 2, since 10 units per second over 0.3 s is about 3.

I compare each bullet against its own earlier position, not against the gunner. SlotAnglesTurn shows the spawn point of a rotated slot is not at the gunner's origin: it sits around (-0.5, 2.5). I do not want the case to depend on that offset. I leave the localScale sign alone here. The existing test shows a positive y scale at 180 and a negative one at 225, and I would be guessing at the rule behind it for 90 and 270.

The third case sets angleStep to 0 with rates 10 and 20, so both slots aim up. After the first held frame Bullets(90) must hold 2 bullets and Bullets(135) none, with heat at 2. After another 0.3 s, the count at 90 must equal the heat. That holds because each bullet adds exactly 1, and J07 shows bullets are still alive that soon after firing. The heat must also have grown past 2. After release and 1.5 s, all bullets are gone and no errors were logged. This pins down that slots sharing an angle each keep their own rate, and that Bullets(angle) collects from every slot aimed there.

The remaining edge cases are modest. Angles are compared exactly in Bullets, so I keep every layout angle and the 90 degree rotation as whole numbers that add without rounding. The sum is 270 rather than -90, which matches how the existing test finds 225 after adding 90 to 135. If the gunner normalises angles, that case would have to switch to -90, and that still has to be checked against PlayerGunner. With a step of 0 and equal rates, Scene would create two sound groups with the same name. I therefore use rates 10 and 20 in that case, so each slot keeps its own group.

No existing assertion is loosened or removed, and no existing call changes meaning. The overload split keeps Scene(heat, rates) exactly as it behaves now. Only tests that pass a Layout see anything different.

@@ -2,9 +2,10 @@
  * Exercises the player gunner through its whole behaviour. It covers slots firing at their rate
  * along their angle, with recoil, shake and shockwaves, and heat rising into overheating with
  * vulnerable bullets, then cooling after a delay. It also covers the timed fake shoot axis, slots
- * turning with the aircraft, and per-slot sounds. Scene builds the camera, systems, sound groups
- * and the aircraft with its gunner in one Host.Build, Bullet supplies each slot's prefab, and a
- * following frame starts it all.
+ * turning with the aircraft, per-slot sounds, and slots laid out at other angles and bullet speeds.
+ * Scene builds the camera, systems, sound groups and the aircraft with its gunner in one
+ * Host.Build, following a Layout for the bullet speed and the slot angles when one is given,
+ * Bullet supplies each slot's prefab, and a following frame starts it all.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -25,7 +26,19 @@
 		return g;
 	}
 
-	static GameObject Bullet(float rate, float heat)
+	/// <summary>
+	/// How Scene lays out the gunner's slots and how fast their bullets fly. The defaults give the
+	/// layout every test used before: speed 10, the first slot aimed up at 90 and each next slot 45
+	/// degrees further left.
+	/// </summary>
+	class Layout
+	{
+		public float speed = 10;
+		public float firstAngle = 90;
+		public float angleStep = 45;
+	}
+
+	static GameObject Bullet(float rate, float heat, float speed)
 	{
 		GameObject b = Host.Prefab("Bullet");
 		b.AddComponent<SpriteRenderer>();
@@ -34,7 +47,7 @@
 		ProjectileIdentifier id = b.AddComponent<ProjectileIdentifier>();
 		id.rate = rate;
 		id.heat = heat;
-		id.speed = 10;
+		id.speed = speed;
 		// The group name follows the rate, matching the group Scene makes per slot: rate 20 uses
 		// "Shot20".
 		id.soundGroupName = "Shot" + rate;
@@ -45,9 +58,17 @@
 		return b;
 	}
 
-	// The aircraft with its gunner (one slot per rate, the first aimed up, each next 45 degrees further left)
-	// and heat system, plus the systems, shaker, camera and sound groups the level holds.
+	// The aircraft with its gunner (one slot per rate, laid out by the default Layout: the first
+	// aimed up, each next 45 degrees further left) and heat system, plus the systems, shaker,
+	// camera and sound groups the level holds.
 	static PlayerGunner Scene(float heat, params float[] rates)
+	{
+		return Scene(new Layout(), heat, rates);
+	}
+
+	// The same scene with the slots and bullets following the given layout: slot i aims at
+	// firstAngle + angleStep·i degrees and its bullets fly at the layout's speed.
+	static PlayerGunner Scene(Layout layout, float heat, params float[] rates)
 	{
 		LayerMask.names["NoCollision"] = 9;
 		PlayerGunner g = null;
@@ -89,9 +110,9 @@
 			g.vulnerableBullets_Sound = Sound(ma, "Vulnerable");
 			g.vulnerableBullets_Colors.Add(Color.red);
 			for (int i = 0; i < rates.Length; i++) {
-				// Slot i aims at 90 + 45·i degrees, so with two rates the first fires up at 90 and
-				// the second at 135.
-				g.ejectorSlots.Add(new PlayerGunner.EjectorSlot { projectile = Bullet(rates[i], heat), propulsionAngle = 90 + 45 * i });
+				// Slot i aims at firstAngle + angleStep·i degrees, so with the default layout and two
+				// rates the first fires up at 90 and the second at 135.
+				g.ejectorSlots.Add(new PlayerGunner.EjectorSlot { projectile = Bullet(rates[i], heat, layout.speed), propulsionAngle = layout.firstAngle + layout.angleStep * i });
 				Sound(ma, "Shot" + rates[i]);
 			}
 		});
@@ -138,6 +159,26 @@
 		Assert.Empty(Host.FindAll<BulletController>());
 		Assert.Equal(Vector3.zero, shaker.localPosition);
 		Assert.Equal(Vector3.zero, g.transform.localPosition);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void LaidOutSlotsFireAlongTheirOwnAnglesAtTheLayoutSpeed()
+	{
+		// With the first slot at 0 and a 90 degree step the two slots fire right and up, and at
+		// speed 20 their bullets fly at (20, 0) and (0, 20); nothing fires at the default 135.
+		PlayerGunner g = Scene(new Layout { speed = 20, firstAngle = 0, angleStep = 90 }, 1, 20, 20);
+		Host.Press(KeyCode.Space);
+		Host.Frame();
+		Assert.Equal(2, g.heatSystem.GetHeat());
+		Host.Frame();
+		BulletController right = Bullets(0)[0], up = Bullets(90)[0];
+		Assert.True((right.GetComponent<Rigidbody2D>().velocity - new Vector2(20, 0)).magnitude < 0.01f);
+		Assert.True((up.GetComponent<Rigidbody2D>().velocity - new Vector2(0, 20)).magnitude < 0.01f);
+		Assert.Empty(Bullets(135));
+		Host.Release(KeyCode.Space);
+		Host.Run(1.5f);
+		Assert.Empty(Host.FindAll<BulletController>());
 		Assert.Empty(Host.errors);
 	}
 
@@ -307,6 +348,28 @@
 		Assert.True(left.transform.localScale.y > 0 && Bullets(225)[0].transform.localScale.y < 0);
 	}
 
+	[Fact]
+	public void LaidOutSlotsTurnWithTheAircraftToo()
+	{
+		// Slots at 0 and 180 turn to 90 and 270 when the rigidbody is rotated by 90; at the
+		// default speed 10 one bullet flies straight up and the other straight down, each moving
+		// about 3 units over the next 0.3 s.
+		PlayerGunner g = Scene(new Layout { firstAngle = 0, angleStep = 180 }, 1, 20, 20);
+		g.targetRigidbody.rotation = 90;
+		Host.Press(KeyCode.Space);
+		Host.Frame();
+		Assert.Empty(Bullets(0));
+		Assert.Empty(Bullets(180));
+		BulletController up = Bullets(90)[0], down = Bullets(270)[0];
+		Host.Frame();
+		Assert.True((up.GetComponent<Rigidbody2D>().velocity - new Vector2(0, 10)).magnitude < 0.01f);
+		Assert.True((down.GetComponent<Rigidbody2D>().velocity - new Vector2(0, -10)).magnitude < 0.01f);
+		float upY = up.transform.position.y, downY = down.transform.position.y;
+		Host.Run(0.3f);
+		Assert.True(up.transform.position.y - upY > 2);
+		Assert.True(downY - down.transform.position.y > 2);
+	}
+
 	static AudioSource Audio(string group) { return GameObject.Find(group).GetComponent<AudioSource>(); }
 
 	[Fact]
@@ -328,4 +391,24 @@
 		Assert.True(Audio("Shot20").isPlaying && Audio("Vulnerable").isPlaying);
 		Assert.Equal(3, Audio("Shot20").pitch);
 	}
+
+	[Fact]
+	public void SlotsSharingAnAngleEachFireAlongItAtTheirOwnRate()
+	{
+		// A zero step puts both slots at 90, so both first shots are found there; with 1 heat per
+		// shot the bullets at 90 keep matching the heat while both rates keep firing.
+		HeatSystem h = Scene(new Layout { angleStep = 0 }, 1, 10, 20).heatSystem;
+		Host.Press(KeyCode.Space);
+		Host.Frame();
+		Assert.Equal(2, Bullets(90).Length);
+		Assert.Empty(Bullets(135));
+		Assert.Equal(2, h.GetHeat());
+		Host.Run(0.3f);
+		Assert.True(h.GetHeat() > 2);
+		Assert.Equal((int)h.GetHeat(), Bullets(90).Length);
+		Host.Release(KeyCode.Space);
+		Host.Run(1.5f);
+		Assert.Empty(Host.FindAll<BulletController>());
+		Assert.Empty(Host.errors);
+	}
 }
